Clamping a TestmodeGameassignSateID does not always produce a usable position. An over-range value is detected from the number of loaded records but then replaced by the fixed Exit entry. With fewer rows than the enum names, the result is still out of range; with more rows, it lands short of the last record. An empty table also yields Exit.

Clamp, SetClampValue and GetClampValue should agree on the last loaded record as the upper limit, and give Invalid when there are no records. Results for a table of exactly six rows must stay as they are.

Clamping exists so that a caller can take an arbitrary number and end up with a position that can be read. The type accepts any int through its conversion and through SetValue, and the header describes Clamp and its variants as the way to pull such a position back into range. That promise is only kept today when the loaded table has at least as many rows as the enum has named entries.

The cause is a mismatch inside Clamp. The test for being too high compares the position with getEnd(), which returns the record count of the loaded table. The replacement, however, is Exit, a fixed value of 5. One half of the rule follows the data and the other half follows the enum, and the comment in getEnd() already admits that the two can differ when the table holds more or fewer rows than the enum lists.

GetClampValue repeats the same pair of tests on a local copy and has the same flaw. SetClampValue stores its argument and calls Clamp, so it inherits it. All three ways of asking for a bounded position are therefore wrong in the same circumstances, and correcting only one of them would leave them disagreeing with each other.

Take a table with 4 records, whose readable positions are 0 to 3. SetClampValue(9) stores 9, Clamp sees that 4 <= 9 and writes Exit, so the result is 5. That is still past the end. Reading a scalar property from it then asserts in debug builds and returns 0, an empty string or false, which is exactly what the caller was trying to avoid by clamping. Under the new rule the same call gives 3, the last record.

The opposite case is quieter but also wrong. With 8 records, positions 6 and 7 are in range and stay as they are, yet 9 becomes 5. A larger input ends up at a smaller position than 7 does, so the last two records can never be the result of clamping something too high. With the new rule 9 becomes 7, and clamping never reverses the order of two inputs.

An empty table needs its own decision. Today a value of -3 is first raised to Begin, and then, because 0 <= 0 holds, it is replaced by Exit, so every input comes out as 5. No position is readable there, so any ordinary number would be a false promise. I choose Invalid, which is -1 and is already the number FindID returns when nothing matches. Begin is the other candidate, but it names the first record, and there is none.

That is a visible difference for an empty table, since a caller that takes the clamped int receives -1 instead of 5. Neither number is below a record count of zero and at least zero, so neither is a valid position, but a caller that uses the int for something other than this table should be checked. I think such use is unlikely, because the number only has meaning as a position in these records.

The simplest alternative is to replace Exit with getEnd() - 1 in both places. That handles the short and the long table, but the empty case then works only because the subtraction happens to give -1, and the rule still lives in two copies. I prefer a single private helper that takes an int and returns the bounded int, with the empty case spelled out first. Clamp writes its result back and GetClampValue simply returns it.

The other alternative is to test against the enum's End instead of the record count, so that both halves follow the enum. That would be consistent but would not help: with 4 records it would let 4 and 5 through as acceptable. Validity is judged against the current record count, so the clamp has to use that count too.

I also name the inclusive limit next to getEnd(), because getEnd() is one past the last position and the confusion between an end and a last entry is close to the heart of this problem. The helper fetches that limit once into a local, so its tests within one call all work from the same number. The present code asks getEnd() afresh for its upper test, which is harmless on its own, but one reading is easier to reason about.

The table of exactly 6 records has to behave as before, and it does. There -3 gives 0 and 9 gives 5 under the present lines, and the new ones produce the same numbers, because the last position is 6 - 1. Values from 0 to 5 pass through unchanged in both. A project whose data matches the enum sees no difference at all.

The public surface keeps its shape. Clamp still returns nothing and alters the stored position, SetClampValue still stores first and clamps afterwards, and GetClampValue still leaves the stored position alone. Both additions are private. I know that the program has extension methods on the Def enum, such as action and GetBaseLayout; their receiver type is untouched, so they keep compiling as they do now.

Several comments need attention along with the logic. The one in Clamp explains that the replacement is the fixed Exit value, which stops being true. The one in GetClampValue says a stored -1 reads as 0, which now holds only when there is at least one record. The example for SetClampValue(-5) has the same exception. The enum summary is a good place to say that Exit is the last named entry and not a limit on positions, since that assumption is what went wrong.

A test should load tables of different lengths and check all three methods against each. With 4 records I would pin 9 to 3 and 3 to itself; with 8, 9 to 7 and 6 to itself; with 6, -3 to 0 and 9 to 5; with none, any input to -1. It should also confirm that GetClampValue leaves GetValue unchanged, and that the value left by Clamp passes IsValid whenever the table has at least one row.

@@ -5,8 +5,9 @@
  * so a position set through the int conversion, SetValue or ++/-- can sit out of range until it is
  * read. Scalar properties then assert in debug builds and return 0, an empty string or false,
  * while ID-typed properties return that type's Invalid. Clamp and its variants pull a position
- * back into range, for_each visits positions 0 up to the record count, and FindID maps an enumName
- * back to a position.
+ * back between the first and the last loaded record, whatever number of rows the table holds, and
+ * give Invalid when it holds none. for_each visits positions 0 up to the record count, and FindID
+ * maps an enumName back to a position.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Begin and SatelliteId share 0, so Begin names the first record rather than a separate
         /// entry. End is one past Exit, and Invalid is -1, the same number FindID returns when
-        /// nothing matches.
+        /// nothing matches and the position that clamping gives when the table has no rows. Exit is
+        /// the last named entry but not necessarily the last record, so it is no upper limit for a
+        /// position.
         /// </summary>
         public enum Def : int
         {
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// Accepts any int without a range check, so 42 converts silently and only shows up later
-        /// as a failed IsValid. SetClampValue is the bounded alternative.
+        /// as a failed IsValid. SetClampValue is the bounded alternative: it ends on a loaded
+        /// record, or on Invalid when the table has no rows.
         /// </summary>
         public static implicit operator TestmodeGameassignSateID(int id) {
             return new TestmodeGameassignSateID((TestmodeGameassignSateID.Def)id); 
@@ -296,6 +300,37 @@
             // record count rather than Def.End, so the two can differ if the table holds more or
             // fewer rows than the enum lists.
             return DBSingleton<DB.Base.TestmodeGameassignSateData>.Instance.Records.Count;
+        }
+        ////////////////////////////////////
+        // getLast()
+        private static int getLast()
+        {
+            // Inclusive counterpart of getEnd: 5 with 6 records, 3 with 4 records. An empty table
+            // has no last record and gives -1, which lies below Begin.
+            return getEnd() - 1;
+        }
+        ////////////////////////////////////
+        // clampPosition(value)
+        private static int clampPosition(int value)
+        {
+            // The one rule behind Clamp, SetClampValue and GetClampValue. Both the upper test and
+            // its replacement come from the loaded table, so the result can be read even if the
+            // table holds more or fewer rows than Def names.
+            int last = getLast();
+            if (last < (int)Begin)
+            {
+                // No rows, so there is no position to fall back on.
+                return (int)Invalid;
+            }
+            if (value < (int)Begin)
+            {
+                return (int)Begin;
+            }
+            if (last < value)
+            {
+                return last;
+            }
+            return value;
         }
 
         ////////////////////////////////////
@@ -424,30 +459,23 @@
         public void Clamp()
         {
             // With 6 records, -3 becomes Begin (0) and 9 becomes Exit (5), while 0..5 are left
-            // alone. The upper test uses the live record count, but the replacement is the fixed
-            // Exit value.
-            if ((int)this._value < (int)Begin)
-                this._value = Begin;
-            if (getEnd() <= (int)this._value)
-                this._value = Exit;
+            // alone. The upper limit is the last loaded record, so 9 becomes 3 with 4 records and
+            // 7 with 8 records. With no records every value becomes Invalid.
+            this._value = (TestmodeGameassignSateID.Def)clampPosition((int)this._value);
         }
         public void SetClampValue(int value)
         {
             // Stores the raw int first and then applies Clamp to the field; for example,
-            // SetClampValue(-5) leaves Begin (0).
+            // SetClampValue(-5) leaves Begin (0), or Invalid (-1) when the table has no rows.
             SetValue(value);
             Clamp();
         }
         public int GetClampValue()
         {
-            // Applies Clamp's bounds to a local copy and leaves _value untouched, so a stored -1
-            // reads as 0 here while GetValue still returns -1.
-            int val = (int)this._value;
-            if (val < (int)Begin)
-                val = (int)Begin;
-            if (getEnd() <= val)
-                val = (int)Exit;
-            return val;
+            // Returns what Clamp would store but leaves _value untouched. With at least one record
+            // a stored -1 reads as 0 here while GetValue still returns -1; with no records the
+            // result is Invalid (-1).
+            return clampPosition((int)this._value);
         }
         public static readonly TestmodeGameassignSateID.Def Begin = TestmodeGameassignSateID.Def.Begin;
         /// <summary>
